The INI helper reads and writes a single value when the caller already knows its section and key. There is no way to find out which sections the settings file holds, or which keys a section holds. A settings screen that wants to show or clear everything under a section, such as "AutoPrepareList", has to hard-code every key name. Passing a null key to ReadString does not fill the gap: it fails instead of returning a list.

Callers should be able to get the section names, and the key names of a given section, as complete lists. A long list must not come back cut short. The existing read and write calls must keep behaving exactly as they do now.

Right now every read goes through ReadString. It calls GetPrivateProfileString with a 255-character StringBuilder against the shared _path, then keeps only as many characters as the call reports having copied. That works for a single value. The Win32 call has a second mode, though. If the key is null, it writes every key name of the section into the buffer. If the section is null as well, it writes every section name. Each name ends with a null character and the list ends with a double null. ReadString cannot carry that shape.

I expect the StringBuilder marshaller to stop at the first null character, so the builder probably ends up holding only the first name. The reported length, however, counts the whole list.

Take a section "AutoPrepareList" whose keys are MarginL and MarginT. The native buffer then holds "MarginL", a null, "MarginT", a null and the terminator, and the call reports 16. ReadString("AutoPrepareList", null, "") would call Substring(0, 16) on a seven-character string. That throws an out-of-range error, which the catch block rewraps into a plain Exception. So the capability is missing today, and the one path that reaches it fails in a confusing way.

I want two new entry points, one listing section names and one listing the key names of a section. Both return a string array, which is the natural shape for a list. I will not bend ReadString to handle a null key. That would change what an existing call returns, and the callers that read single values (printer names, margins, help paths) must keep getting exactly what they get now. ReadString stays as it is. I only add a comment next to its buffer note pointing anyone who passes a null key at the new listing call.

The StringBuilder has to go for this mode, because it cannot hold embedded nulls. I will add a second import of the same kernel function that takes a char array marked [Out]. I will bind it explicitly to the wide entry point, GetPrivateProfileStringW, with CharSet.Unicode. That way the char array is blittable and is pinned and filled in place, with no per-character conversion that could trip on the nulls. The wide function reads the same file as the narrow one, so nothing about the stored format changes. The existing StringBuilder import stays untouched, so single-value reads behave as before.

Both public methods share one private helper, ReadNames, which takes the section, or null for the section list. It calls ResetPath first, as ReadString and WriteString do, so that a listing made before any other call still builds the default path instead of passing null. It passes an empty default, so a missing file or section yields a length of 0.

It then cuts the buffer to the reported length and splits it on the null character with StringSplitOptions.RemoveEmptyEntries. That drops the empty piece after the final separator, and an empty or missing section gives an empty array rather than an array holding one empty string.

Truncation needs care. For the null-section and null-key cases the call documents a specific signal: when the buffer is too small, it cuts the last name short, ends the buffer with two nulls and returns the buffer size minus two. So the helper starts at a fixed size, and if the returned length is not below size minus two, it doubles the buffer and asks again.

I will keep the starting size in a named constant, NamesBufferSize, set to 1024. That leaves plenty of room for a normal file while still bounding the first allocation. A list that happens to fill the buffer exactly also returns size minus two. Treating it as cut short costs one extra call with a larger buffer and never loses data, so I prefer that to trying to tell the two cases apart.

Using the example again: ReadKeyNames("AutoPrepareList") with the buffer at 1024 gets a length of 16. That is below 1022, so the loop ends at once. The first 16 characters are "MarginL", a null, "MarginT" and a null, and the split gives the two names MarginL and MarginT. For a section that does not exist the length is 0, the string is empty and the result is an empty array. ReadSectionNames() follows the same path with a null section, and a file with sections Project and Notes gives those two names in file order.

The public methods follow the file's own pattern: a local result, a try block, a catch that throws new Exception(ex.Message), and a return at the end. Failures therefore look the same to callers as every other failure from this class. ReadKeyNames passes its section straight through. A null section there would list sections instead, and I will say so in its summary rather than add a guard, since the Win32 behaviour is well defined.

The header comment at the top of the file describes what the class offers. I will extend it with a sentence saying that section and key names can be listed and that the listing buffer grows until the list fits. Otherwise the comment would describe only half of the class.

A test in the style of the existing ones should pin several things down. It should write two keys under a "Tests" section and check that ReadKeyNames returns exactly those two names, in order. It should check that ReadSectionNames includes "Tests". It should check that a section that was never written gives an empty array. A further case should write enough long key names to push the list past 1022 characters and confirm that every name comes back intact, which proves the doubling works. Finally, a single-value read such as ReadLong with a default of 7 on a missing section must still give 7, showing that the existing reads are unaffected.

@@ -3,6 +3,8 @@
  * shared by every caller. SetPath sets that path; otherwise the first read or write builds it from
  * the startup folder, a string-table piece, the assembly name and another piece. Every method
  * rewraps failures as a plain Exception that carries only the original message.
+ * Section names, and the key names of one section, can also be listed; those lists are read into
+ * a buffer that grows until the whole list fits.
  */
 using System;
 using System.Reflection;
@@ -21,11 +23,19 @@
     /// </summary>
     private static String _path;
 
+    /// <summary>
+    /// First buffer size, in characters, for listing section or key names; it doubles until the list fits.
+    /// </summary>
+    private const Int32 NamesBufferSize = 1024;
+
     [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
     private static extern long WritePrivateProfileString(String section, String key, String value, String filePath);
 
     [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
     private static extern Int32 GetPrivateProfileString(String section, String key, String defaultValue, StringBuilder returnValue, Int32 size, String filePath);
+
+    [DllImport("kernel32", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
+    private static extern Int32 GetPrivateProfileNames(String section, String key, String defaultValue, [Out] char[] returnValue, Int32 size, String filePath);
 
     public IniFile()
     {
@@ -46,6 +56,26 @@
     internal static String GetPath()
     {
         return _path;
+    }
+
+    private static String[] ReadNames(String section)
+    {
+        Int32 size = NamesBufferSize;
+        while (true)
+        {
+            Int32 length;
+            char[] buffer = new char[size];
+            ResetPath();
+            // With a null key (and a null section for the section list) the call fills the buffer
+            // with names, each ending in a null character. When the list does not fit, it is cut
+            // short and the call returns size - 2, so the buffer is doubled and the call made again.
+            length = GetPrivateProfileNames(section, null, String.Empty, buffer, size, _path);
+            if (length < size - 2)
+            {
+                return new String(buffer, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            size *= 2;
+        }
     }
 
     internal static long ReadLong(String section, String key, long defaultValue)
@@ -75,9 +105,46 @@
             ResetPath();
             // The buffer holds 255 characters, so a longer value comes back cut short. The call
             // returns how many characters it copied, and Substring keeps just those.
+            // A null key asks for the list of key names instead, which this buffer cannot carry;
+            // ReadKeyNames returns that list.
             length = GetPrivateProfileString(section, key, defaultValue, buffer, 255, _path);
             result = buffer.ToString();
             result = result.Substring(0, length);
+        }
+        catch (Exception ex)
+        {
+            throw new Exception(ex.Message);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Names of all sections in the file, in file order; empty when there are none.
+    /// </summary>
+    internal static String[] ReadSectionNames()
+    {
+        String[] result;
+        try
+        {
+            result = ReadNames(null);
+        }
+        catch (Exception ex)
+        {
+            throw new Exception(ex.Message);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Names of all keys in the section, in file order; empty when the section is missing.
+    /// A null section lists the sections instead.
+    /// </summary>
+    internal static String[] ReadKeyNames(String section)
+    {
+        String[] result;
+        try
+        {
+            result = ReadNames(section);
         }
         catch (Exception ex)
         {
